When a content item yields several property pairs, one unsuitable pair currently ends the analysis of all the pairs after it, so real issues go unreported. An exception in one pair also resets the item's count to zero, although issues already recorded stay, so totals and issues disagree. Each pair should be judged on its own: skip or fail only that pair, still mark and log the error, and keep what the others report. A block or media item used on several pages should still count once, at the largest count any page gives. Which targets qualify must not change.

The property-level AddIssue takes one target inside one container, asks the property loader for source and target pairs, and walks through them. Every pair belongs to some owner, so one call can cover several independent findings. The loop does not treat them as independent, though. A pair with no source properties is passed over unless the issue type supports page content as a source, but several later checks leave the whole method when a pair does not suit them.

There are three such exits. A missing target on anything but an alt-text issue returns. A target that is neither a string nor a long string returns, unless the issue is an FAQ one. For alt text, a null TargetPropertyName combined with a source value that is not an XhtmlString returns as well. Each of these conditions speaks about the pair at hand, and none of them says anything about the pairs behind it. The result therefore depends on the order in which the loader yields pairs.

Take an issue type that is neither alt text nor FAQ, and three pairs. The first has a string target and its analyzer counts 1, the second has no target, the third again has a string target and counts 1. Today the second pair returns, so itemCount is 1 and whatever the third would report is never looked for. With each pair standing alone, the second is passed over and itemCount is 2. If the second pair came last, today's code would already give 2, which shows how arbitrary the present outcome is.

The exception path has the same flaw in another form. One try surrounds the entire loop, and its catch marks the error, logs it and sets itemCount to 0. Issues recorded before the failure stay in the context, as the summary of the method admits. If the first pair counts 1 and records an issue, and the second throws, the scan holds an issue for an item that counts as nothing. Afterwards the same input gives 1, and a healthy third pair still adds its own count.

The smallest remedy would be to turn the three returns into continue and leave the try where it is. That cures the skipped pairs but not the failure case, where the remaining pairs are still lost and the count still falls to zero. I want both, because they are the same rule: what goes wrong with one pair is that pair's business. So the try moves inside the loop and its catch no longer touches itemCount.

The work before the loop still needs protection. The container check, the media check and the loading of pairs all sit under the same try today, and an exception there is marked, logged and not passed on. I keep them under a try of their own which does the same and then returns with itemCount at 0. If I let such an exception out instead, it would probably reach a handler that covers the whole content item, and a block used on several pages would lose the pages still to come.

The loader's result is held as an IEnumerable, so it may be evaluated lazily, and then an exception could come from the foreach itself, outside the try around each pair. I therefore build a list inside the first try. The price is that a loader which fails halfway through now yields no pairs at all, where today the early ones might already have been analyzed. I accept that: the error is still marked and logged, and a half-resolved set of pairs is a failure of loading and not of one pair. The routed image cache stays a single instance per call, shared by all pairs, and is simply created after the list is ready.

I gather the two target checks into one private static method that answers whether a target can be analyzed. They form a single rule. A missing target is acceptable only for alt text, and a present one must be a string or long string unless the issue type is FAQ. A present integer target is refused for alt text now and stays refused, and for FAQ it is accepted now and stays accepted. A missing target on an FAQ issue is refused both before and after. Only the consequence of a refusal differs.

The third alt-text check stays where it is, because it needs the source property that has just been picked and belongs next to the comment about alt text targeting the whole property. It only has to move on to the next pair instead of leaving. An alt-text issue without a target property name that meets a non-XHTML source first and an XHTML one second finds nothing today, and would look at the second afterwards.

Keeping partial counts has a consequence for blocks and media. That caller loops over the occurrences and adds the first non-zero itemCount to the totals, ignoring the rest so that one block is not counted once per page. This works today because a failed page reports 0 and is passed over. Once a failed page can report a partial count, the first non-zero value may be the wrong one.

Suppose a block has two pairs and sits on pages A and B. On A the second pair throws, and on B both succeed with 1 each. Today A gives 0 and B gives 2, so the totals grow by 2. If I changed only AddIssue, A would give 1 and the totals would grow by 1, which is worse than before. Taking the largest count over all occurrences gives 2 again, whichever page comes first.

The largest count also changes one case in which nothing fails: if page A legitimately reports 1 and page B reports 2, today's total grows by 1 and would now grow by 2. I think that is the better answer, since the total no longer hangs on the order of pages, and the wanted outcome states it openly. The documented example of 2 images on three pages still adds 2, not 6. A sum would break exactly that, so I rule it out. When every page reports 0, CountItem is still not called for the block, as now.

A call can now mark more than one error, one for each failing pair, where the single catch allowed only one. MarkAnalysisError probably copes with repeats, because a scan covers many items that may each fail, but that should be checked. The log text and the logger type stay as they are. The class is registered as a scoped IIssueAnalyzer, and all of this happens in private methods, so nobody who resolves that interface has to change anything, though they may see more issues and higher counts.

Tests should pin the order independence first: three pairs with the unsuitable one in the first, middle and last position must give the same issues and the same count. Next comes an analyzer that throws for one pair, with the error marked and the neighbours' counts and issues kept. A loader that throws should give a count of 0 with the error marked and nothing escaping. For blocks, I would cover a partial page before a complete one and after it, plus the case of equal counts on three pages.

@@ -261,20 +261,22 @@
                                     continue;
                                 }
 
-                                // Counts items only from the first occurrence with a non-zero
-                                // count, while issues are still recorded for every page; e.g. a
+                                // Counts items once, by the largest count of any occurrence,
+                                // while issues are still recorded for every page; e.g. a
                                 // block with 2 images on three pages adds 2 to the totals, not 6.
-                                bool numberOfItemsIncreased = false;
+                                // A page where some property pair failed reports a smaller count,
+                                // so the first non-zero count may be incomplete.
+                                int scannedItems = 0;
                                 foreach (ContentOccurrence contentOccurrence in contentOccurrences)
                                 {
                                     AddIssue(context, contentIssueProperty, contentOccurrence.Container, content, contentOccurrence.SourceSearchContents, out int itemCount);
-
-                                    if (!numberOfItemsIncreased && itemCount != 0)
-                                    {
-                                        context.CountItem(itemCount);
-                                        numberOfItemsIncreased = true;
-                                        context.ScanSiteStatus.TotalScannedItems += itemCount;
-                                    }
+                                    scannedItems = Math.Max(scannedItems, itemCount);
+                                }
+
+                                if (scannedItems != 0)
+                                {
+                                    context.CountItem(scannedItems);
+                                    context.ScanSiteStatus.TotalScannedItems += scannedItems;
                                 }
 
                                 continue;
@@ -437,14 +439,17 @@
         /// <summary>
         /// Analyzes one target within one container and returns in itemCount the sum of counts
         /// reported by the analyzers. Containers outside the site's container references produce
-        /// nothing, and any exception sets itemCount to 0 while issues already added stay in the
-        /// context.
+        /// nothing. Each property pair stands alone: one that is unsuitable or throws is passed
+        /// over, while the counts and issues of the other pairs are kept. A failure to load the
+        /// pairs leaves itemCount at 0.
         /// </summary>
         private void AddIssue(IssueScannerContext context, ContentIssueProperty contentIssueProperty, IContent containerContent, IContent targetContent, IEnumerable<IContent> sourceSearchContents, out int itemCount)
         {
+            itemCount = 0;
+            List<PropertyDataPair> propertyDataPairs;
+
             try
             {
-                itemCount = 0;
                 if (!context.SiteContainerReferences.Contains(containerContent.ContentLink))
                 {
                     return;
@@ -460,14 +465,28 @@
                     }
                 }
 
-                // Image URLs are routed once per container analysis.
-                RoutedImageUrlCache routedImageUrls = new();
-
                 // Each pair links the source properties for one owner to an optional target
-                // property, resolved through the search path.
-                IEnumerable<PropertyDataPair> propertyDataPairs = _propertyLoader.GetSourceTargetPropertyDataPairs(targetContent, containerContent, contentIssueProperty, sourceSearchContents);
-
-                foreach (PropertyDataPair propertyDataPair in propertyDataPairs)
+                // property, resolved through the search path. The list is built here so that a
+                // loading failure is caught here and not in the loop below.
+                propertyDataPairs = _propertyLoader.GetSourceTargetPropertyDataPairs(targetContent, containerContent, contentIssueProperty, sourceSearchContents)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                context.MarkAnalysisError(e);
+
+                LogManager.GetLogger(typeof(IssueAnalyzerSlim))
+                    .Error(e.Message, e);
+
+                return;
+            }
+
+            // Image URLs are routed once per container analysis.
+            RoutedImageUrlCache routedImageUrls = new();
+
+            foreach (PropertyDataPair propertyDataPair in propertyDataPairs)
+            {
+                try
                 { 
                     // Keep reporting issues if source properties are not specified, but page content type should be considered as a source (i.e. for address list)
                     if (propertyDataPair.SourceProperties.Count is 0 && !contentIssueProperty.ContentIssueType.SupportPageContentAsSource())
@@ -478,21 +497,10 @@
                     bool isAltTextIssue = contentIssueProperty.ContentIssueType == ContentIssueType.AltText;
                     PropertyData? targetPropertyData = propertyDataPair.TargetPropertyData;
                     
-                    // The target property may not be presented for some content, but still an issue should be reported
-                    if (targetPropertyData == null && !isAltTextIssue)
-                    {
-                        // This is a return, not a continue, so a missing target on a non-alt-text
-                        // pair also ends processing of all remaining pairs in this call.
-                        return;
-                    }
-
-                    // A target that is not a string or long string also ends the whole call,
-                    // except for FAQ issues, which accept any property type.
-                    if (targetPropertyData is not null && targetPropertyData.Type is not PropertyDataType.String
-                        and not PropertyDataType.LongString
-                        && contentIssueProperty.ContentIssueType != ContentIssueType.Faq)
-                    {
-                        return;
+                    // An unsuitable target rules out this pair only.
+                    if (!IsAnalyzableTarget(contentIssueProperty, targetPropertyData))
+                    {
+                        continue;
                     }
 
                     // Alt-text pairs use only their first source property and never reach the
@@ -505,7 +513,7 @@
                         // Alt text should target the whole property
                         if (contentIssueProperty.TargetPropertyName is null && sourceProperty.SourceValue is not XhtmlString)
                         {
-                            return;
+                            continue;
                         }
                         
                         // The analyzer's count is added whether or not any of the returned issues
@@ -553,15 +561,32 @@
                         AddIssue(context, propertyDataPair.OwnerContent, targetContent, contentIssueProperty.ContentTypeGuid, issue.SourcePropertiesName, propertyDataPair.TargetPropertyName, context.SiteProfile, generationType, contentIssueProperty.ContentIssueType, contentIssueProperty.SourcePropertyCombinationType, propertyDataPair.OwnerContent.ContentLink.ID.ToString(), containerContent, issue.IsResolved);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                context.MarkAnalysisError(e);
-                
-                LogManager.GetLogger(typeof(IssueAnalyzerSlim))
-                    .Error(e.Message, e);
-                itemCount = 0;
-            }
+                catch (Exception e)
+                {
+                    // Only this pair is given up; itemCount keeps what was counted so far.
+                    context.MarkAnalysisError(e);
+
+                    LogManager.GetLogger(typeof(IssueAnalyzerSlim))
+                        .Error(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pair with this target can be analyzed for the issue type. A missing
+        /// target is accepted for alt text only; a present one must be a string or long string,
+        /// except for FAQ issues, which accept any property type.
+        /// </summary>
+        private static bool IsAnalyzableTarget(ContentIssueProperty contentIssueProperty, PropertyData? targetPropertyData)
+        {
+            // The target property may not be presented for some content, but still an alt-text issue should be reported
+            if (targetPropertyData is null)
+            {
+                return contentIssueProperty.ContentIssueType == ContentIssueType.AltText;
+            }
+
+            return contentIssueProperty.ContentIssueType == ContentIssueType.Faq
+                || targetPropertyData.Type is PropertyDataType.String or PropertyDataType.LongString;
         }
 
         /// <summary>
